The contract fingerprint used to recognise reviewed builds of the optional level mod only hashes the IL of the named class's own methods and constructors. Lambdas, local functions, iterators and async methods are compiled into nested types, and the outer method only refers to them. A rebuild that changes what such code does therefore keeps the same fingerprint, so a reviewed entry would vouch for code nobody reviewed. The fingerprint should cover the named class together with everything nested in it, in a stable order, before any fingerprint is listed as reviewed.

Today `Fingerprint` resolves the named type and collects its declared methods and constructors, both instance and static, public and non-public. It sorts them by `MetadataToken` and writes each one's `ToString()` plus its IL bytes as dashed hex into one text block. It then hashes that text with SHA-256 and returns lowercase hex. The doc comment promises that any rebuild changing what those methods do changes the fingerprint. That promise only holds for code whose IL really sits in the type's own method bodies.

That is not where a lot of C# ends up. A lambda turns into a method on a compiler-generated nested type, either the shared `<>c` singleton or a display class for captured variables. The outer method's IL only loads a cached delegate field or news up the closure and points at the generated method by token. Iterators and async methods work the same way: the outer method just builds a state machine, and the real body lives in `MoveNext` on a nested type. Local functions and explicitly nested helper classes are also skipped, because `GetMethods` with `DeclaredOnly` never steps into nested types.

Here is a concrete case. Suppose the mod's class has a method that hooks a callback with a lambda whose body checks a level cap. If the cap changes from 5 to 10 in the next build, the outer method's IL bytes stay the same, since it still loads the same cached delegate field and refers to the same generated method token. Its signature stays the same, so under the present lines the fingerprint string is identical. With the new lines the `<>c` type's method body is hashed too, so the `ldc.i4.5` becoming `ldc.i4.s 10` changes the text and therefore the fingerprint. The same goes for a coroutine whose `MoveNext` changes.

The caller in the compatibility layer uses this fingerprint as a gate. When no public exclusion API binds, it computes the fingerprint of the mod's main class and checks `StarLevelContracts.Contains`. A match means the build's behaviour was reviewed. So a fingerprint that misses nested code is a false assurance and not just a weaker hash. `Reviewed` is still empty, which makes this the right moment to widen what the fingerprint covers. No listed value gets invalidated, and the callers' `Fingerprint(_assembly, typeName)` call keeps its signature and its lowercase-hex result.

I could also take a whole-assembly hash, or hash the module's raw bytes. Both would change on any unrelated rebuild of the mod, for example a config class or a version string, and would force a fresh review for nothing. The existing design deliberately scopes the contract to one type. Keeping that scope while adding the types nested inside it matches what the comment already claims. Another option is to follow call tokens out of the IL into whatever methods they reference. That means decoding IL opcodes, and it would pull in framework and game methods, so it is far more machinery for little gain.

The new shape is a private recursive helper. For each type it writes a header line with the type's full name, then the same method and constructor section as before, then walks `GetNestedTypes` with public and non-public flags, ordered by `MetadataToken`, depth first. `GetNestedTypes` returns only directly nested types, so the recursion handles display classes inside display classes and state machines inside nested helpers. Nesting cannot form a cycle, so the recursion ends. I lift the repeated binding flags into one `Declared` constant so the two lookups cannot drift apart.

The header line matters on its own. Without it, moving a method from one nested type to another could leave the concatenated text unchanged if the tokens happen to sort the same way. With `type ` plus the full name in front of each section, the structure is part of the hash. Full names of nested types contain the `+` path, so two nested types with the same short name under different parents stay distinct. Method `ToString()` output never starts with that prefix in practice, so headers and method lines cannot be confused.

Some edge cases. Abstract or extern methods in nested types still return no body, and the existing `?? Array.Empty<byte>()` keeps them contributing their signature only. Generic nested type definitions have a non-null `FullName`, so the header is always written. The root type's section now starts with a header too, so the fingerprint of a type with no nested types also differs from before. That is fine because nothing is listed yet. Ordering by metadata token keeps the output deterministic across runs, since reflection's own enumeration order is not guaranteed.

Two comments need attention. The doc comment on `OptionalAssemblyContract` has to describe the nested-type coverage and why it exists, or it stays subtly wrong. The `Reviewed` set gains a short comment stating what its entries are fingerprints of, so whoever adds the first entry computes it with the current rules. `StarLevelPublicApi` is untouched, because its binding path never consults the fingerprint.

A test should build a small type with a lambda and a `yield`-based iterator, then fingerprint it. It should check that two variants differing only inside the lambda body produce different results, and likewise for the iterator body. It should check that fingerprinting twice gives the same string, and that the result is 64 lowercase hex characters. A type with an explicitly nested helper class whose method body changes must change the fingerprint too. Finally, the test should confirm that an unknown type name still throws from `GetType` with `throwOnError` set, as it does today.

@@ -9,27 +9,43 @@
 
 /// <summary>
 /// Fingerprint of an optional mod's executable contract: SHA-256 (lowercase hex) over the named
-/// type's declared methods in metadata order, each as its signature followed by its IL body.
+/// type and, depth first in metadata order, every type nested in it. Each type contributes its
+/// full name, then its declared methods and constructors in metadata order, each as its signature
+/// followed by its IL body. Nested types are part of the contract because lambdas, local functions,
+/// iterators and async methods are compiled into them; the outer method bodies only refer to them.
 /// Any rebuild that changes what those methods do changes the fingerprint.
 /// </summary>
 internal static class OptionalAssemblyContract
 {
+    private const BindingFlags Declared = BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Static
+        | BindingFlags.Public | BindingFlags.NonPublic;
+
     internal static string Fingerprint(Assembly assembly, string typeName)
     {
         Type type = assembly.GetType(typeName, true);
         var text = new StringBuilder();
         using var hash = SHA256.Create();
-        foreach (MethodBase method in type.GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Static
-                     | BindingFlags.Public | BindingFlags.NonPublic).Cast<MethodBase>()
-                     .Concat(type.GetConstructors(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Static
-                         | BindingFlags.Public | BindingFlags.NonPublic))
+        AppendType(type, text);
+        return BitConverter.ToString(hash.ComputeHash(Encoding.UTF8.GetBytes(text.ToString()))).Replace("-", "").ToLowerInvariant();
+    }
+
+    /// <summary>Appends the type's header and its methods, then recurses into its nested types.</summary>
+    private static void AppendType(Type type, StringBuilder text)
+    {
+        text.Append("type ").Append(type.FullName).Append('\n');
+        foreach (MethodBase method in type.GetMethods(Declared).Cast<MethodBase>()
+                     .Concat(type.GetConstructors(Declared))
                      .OrderBy(method => method.MetadataToken))
         {
             text.Append(method.ToString()).Append('\n');
             byte[] body = method.GetMethodBody()?.GetILAsByteArray() ?? Array.Empty<byte>();
             text.Append(BitConverter.ToString(body)).Append('\n');
         }
-        return BitConverter.ToString(hash.ComputeHash(Encoding.UTF8.GetBytes(text.ToString()))).Replace("-", "").ToLowerInvariant();
+        foreach (Type nested in type.GetNestedTypes(BindingFlags.Public | BindingFlags.NonPublic)
+                     .OrderBy(nested => nested.MetadataToken))
+        {
+            AppendType(nested, text);
+        }
     }
 }
 
@@ -40,6 +56,8 @@
 /// </summary>
 internal static class StarLevelContracts
 {
+    // Lowercase hex values of OptionalAssemblyContract.Fingerprint over the mod's main class, which
+    // include its nested types, so an entry also vouches for its lambdas and state machines.
     private static readonly HashSet<string> Reviewed = new HashSet<string>(StringComparer.Ordinal);
 
     internal static bool Contains(string fingerprint) => fingerprint != null && Reviewed.Contains(fingerprint);
